Simplify how the due set handles subject identifiers. Today every method that takes a subject repeats its own blank check and then its own call to normalize, and the two ways of marking a subject due each carry their own copy of the locked insert. A new method, or a change to what counts as a usable subject, has to get all of those copies right. The rule should live in one place, and so should the insert. Pruning to a list should read as plainly as it behaves. Callers must notice no difference in results or counts.

The rule for a usable subject is in two halves today. Normalize trims and upper-cases, but it assumes it is never given null or blank text, so each caller puts an IsNullOrWhiteSpace check in front of it. MarkDue, MarkEventDue, IsDue, Checked and the loop in KeepOnly all do this. The five copies agree at the moment, yet nothing makes them agree: a sixth method that forgets the check would either throw on null inside Trim or treat an empty string as a subject.

There is a second, smaller repetition. MarkDue and MarkEventDue both take mLock and call mDue.Add on the normalized subject. The only real difference is that MarkEventDue uses the result of Add to decide whether to increment marked, while MarkDue ignores it. That is one operation with a useful return value, written twice.

I let Normalize answer the blank question itself by returning null, and I put the locked insert into a private AddDue that returns true only when the subject is newly due. MarkDue then becomes a single call with its result dropped, and MarkEventDue becomes one condition around marked++. IsDue and Checked ask for the key first and leave early when there is none. An out-parameter method in the Try style would also work, but every caller would need an extra variable for no extra information, because a non-blank subject can never normalize to null.

The null result does carry one risk. A HashSet of strings accepts null as an element, so a caller that ignored the null case would quietly store a bogus entry, where Trim throws today. I accept that because adding to mDue now happens only in AddDue, which tests the key before taking the lock, and the loop in KeepOnly tests it too. The summary on Normalize states the null result, so the next person who calls it is told.

In KeepOnly the removal is a lambda that drops each due entry keep does not contain. That is exactly an intersection, so mDue.IntersectWith(keep) says the same thing by name. Everything that goes into either set has passed through Normalize and is already upper case, so the way the sets compare case cannot make the two forms differ. An empty keep empties mDue under both. The call stays inside the lock, and keep is still filled before the lock is taken.

Take MarkDue with " ab-12 ". Under the present lines the check passes, Normalize gives "AB-12" and that is added; IsDue("Ab-12") then returns true. Under the new lines Normalize gives the same "AB-12", AddDue stores it, and IsDue finds it the same way. With "   " the present MarkDue returns before touching the set; the new one gets null from Normalize, AddDue returns false and nothing is stored. IsDue("   ") is false in both cases, and Checked("   ") removes nothing.

For MarkEventDue, suppose two failed intents pass WillLookUpEnrollment and carry "ab-12" and " AB-12", with nothing due beforehand. Today the first Add returns true and raises marked by one, and the second returns false, so the pair contributes one. AddDue returns the same true and false, so the count is the same. The order of the checks matters as well: WillLookUpEnrollment still runs before the subject is examined, so an intent with a blank ExternalSubjectId is still passed to it first and then skipped. The lock is still taken per intent, not around the whole loop, which keeps that call outside it.

Tests should pin behaviour, not the private helpers. I would cover null, empty and whitespace subjects for MarkDue, IsDue and Checked; spelling variants that differ in case and padding meeting as one subject; MarkEventDue counting such a pair once and a blank subject not at all; and KeepOnly given a mix of blank, padded and unknown entries, leaving only subjects that were already due. The unknown entry is worth its own assertion, since an intersection must never make a subject due.

@@ -26,8 +26,7 @@
         /// <summary>Mark one subject due (e.g. a manual Try again — the practitioner has asked us to look now).</summary>
         public void MarkDue(string subject)
         {
-            if (string.IsNullOrWhiteSpace(subject)) return;
-            lock (mLock) { mDue.Add(Normalize(subject)); }
+            AddDue(subject);
         }
 
         /// <summary>
@@ -42,26 +41,24 @@
             {
                 if (intent == null || intent.Status != "failed") continue;
                 if (!TrialKitEnrollmentWait.WillLookUpEnrollment(intent, nowUtc, maxAttempts)) continue;
-                if (string.IsNullOrWhiteSpace(intent.ExternalSubjectId)) continue;
-                lock (mLock)
-                {
-                    if (mDue.Add(Normalize(intent.ExternalSubjectId))) marked++;
-                }
+                if (AddDue(intent.ExternalSubjectId)) marked++;
             }
             return marked;
         }
 
         public bool IsDue(string subject)
         {
-            if (string.IsNullOrWhiteSpace(subject)) return false;
-            lock (mLock) { return mDue.Contains(Normalize(subject)); }
+            string key = Normalize(subject);
+            if (key == null) return false;
+            lock (mLock) { return mDue.Contains(key); }
         }
 
         /// <summary>Forget one subject once its check ran.</summary>
         public void Checked(string subject)
         {
-            if (string.IsNullOrWhiteSpace(subject)) return;
-            lock (mLock) { mDue.Remove(Normalize(subject)); }
+            string key = Normalize(subject);
+            if (key == null) return;
+            lock (mLock) { mDue.Remove(key); }
         }
 
         /// <summary>
@@ -74,13 +71,11 @@
             {
                 foreach (string s in stillWaiting)
                 {
-                    if (!string.IsNullOrWhiteSpace(s)) keep.Add(Normalize(s));
+                    string key = Normalize(s);
+                    if (key != null) keep.Add(key);
                 }
             }
-            lock (mLock)
-            {
-                mDue.RemoveWhere(s => !keep.Contains(s));
-            }
+            lock (mLock) { mDue.IntersectWith(keep); }
         }
 
         /// <summary>A copy of the currently due subjects.</summary>
@@ -89,8 +84,18 @@
             lock (mLock) { return new List<string>(mDue); }
         }
 
+        /// <summary>Add one subject. True only when it became newly due; false when blank or already due.</summary>
+        private bool AddDue(string subject)
+        {
+            string key = Normalize(subject);
+            if (key == null) return false;
+            lock (mLock) { return mDue.Add(key); }
+        }
+
+        /// <summary>The form a subject is stored and looked up in, or null when it is blank.</summary>
         private static string Normalize(string subject)
         {
+            if (string.IsNullOrWhiteSpace(subject)) return null;
             return subject.Trim().ToUpperInvariant();
         }
     }
